The floating stun timer always uses one colour, so nothing warns the player that a stunned enemy is about to recover. The timer should switch to a separate, configurable warning colour once little stun time is left. Designers should be able to turn this off.

Today the text colour is set once, to textColor, when the text object is built. After that, LateUpdate only rewrites the string, enables the text, and moves and turns it while stunController.IsStunned is true. Whether the remaining time is 2.3 or 0.2 seconds, the number looks the same. Since the player probably has to reach a stunned enemy in time for a takedown, the moment that matters most, the last second or so, gets no visual emphasis.

I want two serialized fields next to the existing ones: a threshold in seconds and a warning colour. In the stunned branch of LateUpdate, I read RemainingStunTime once into a local. That value feeds both the formatted string and the colour choice, so the two can never disagree within a frame. The colour is textColor above the threshold and lowTimeColor at or below it. I considered changing the colour only when the state flips, so it is not assigned every frame. That would need a cached flag to keep in sync with the initial colour set at build time. Assigning every stunned frame is simpler, and TextMeshPro probably ignores setting a colour it already has. Using a threshold of zero or less as the "off" switch avoids adding a separate bool.

A few edge cases matter. The comparison is inclusive, so exactly 1.0 seconds already shows the warning colour. Because the colour is now chosen from the current time on every stunned frame, a fresh stun after a warning starts back in textColor. Without that, the old warning colour would carry over, since the text component is only disabled between stuns. The non-stunned branch stays as it is. A test should pin down three things: the threshold boundary, reverting to the normal colour after a new stun, and a threshold of 0 never changing the colour.

With the defaults of a 1 second threshold, textColor red and lowTimeColor yellow: a remaining time of 2.347 shows "2.3" in red both today and afterwards. A remaining time of 0.8 shows "0.8" in red today, and in yellow afterwards. With lowTimeThreshold set to 0, 0.8 stays red, matching the current behaviour.

@@ -22,6 +22,13 @@
         /// shows as "2.3".
         /// </summary>
         [SerializeField] private string timeFormat = "F1";
+        /// <summary>
+        /// Once the remaining stun time is at or below this many seconds, the text switches to
+        /// lowTimeColor so the player can see the stun is about to end. Zero or less keeps
+        /// textColor for the whole stun.
+        /// </summary>
+        [SerializeField] private float lowTimeThreshold = 1f;
+        [SerializeField] private Color lowTimeColor = Color.yellow;
 
         private VisionaryStunController stunController;
         private TextMeshPro timerText;
@@ -78,7 +85,12 @@
 
             if (stunController.IsStunned)
             {
-                timerText.text = stunController.RemainingStunTime.ToString(timeFormat);
+                float remainingTime = stunController.RemainingStunTime;
+                timerText.text = remainingTime.ToString(timeFormat);
+                // Chosen every stunned frame, so a new stun starts in textColor again even though
+                // the warning colour stays set while the text is hidden.
+                bool isLowTime = lowTimeThreshold > 0f && remainingTime <= lowTimeThreshold;
+                timerText.color = isLowTime ? lowTimeColor : textColor;
                 timerText.enabled = true;
                 UpdatePosition();
                 BillboardToCamera();
